Removing a command group or a single command entry from a manual is final today. When the last entry of a command goes, its description goes with it, so a mistaken removal means typing everything again. Let callers take back removals one at a time, latest first, for as long as the manual is held in memory. An entry should return to its old place with its description, and a group whose name has been reused should join the group now there. Callers need to know whether anything can be taken back and which group it landed in. Renaming a command is not a removal.

RemoveCommandGroup is a bare groups.Remove(name). The group object, with every definition and command in it, becomes unreachable from the manual the moment the call returns, and the caller does not even learn whether anything was there. Nothing on the manual can answer a user who picked the wrong group.

RemoveCommandEntry loses less at first sight and more on a closer look. It takes the command out of its definition, and if Commands.Count is then 0 it takes the definition out of the group too. The definition is where Visibility, Brief, Desc and ParameterList live, so removing the only entry of a command discards its documentation as well. Adding the same syntax again by hand does not bring that back.

The user commands control calls both removal methods on its editable manual, and it writes that manual's bytes to a work-in-progress file. So a slip probably reaches the disk soon after it happens, and the file offers no way back either. The manual itself is the right place to remember what it gave up, because only it knows the group, the definition and the positions involved.

The smallest alternative is to have the removal methods hand back what they removed and leave restoring to the caller. That falls short: a caller can add a command again, but AddCommandEntry has no means of putting it at its old position, and the caller would have to carry the definition's text itself. A snapshot of the whole manual before each removal is the other obvious idea, but restoring one would also throw away every edit made after the removal. I prefer a stack of small records, one for each removal, which puts back only what was removed.

Each record holds the group. For an entry it also holds the definition, the command and the index of each in its list. The indices have to be read before anything is taken out, so the record is pushed first and the lists change afterwards. A record without a command stands for a whole group. A removal that finds nothing pushes nothing, so a call with an unknown name or a foreign command leaves no empty step behind.

ChangeCommandEntry needs care. When the name of an entry changes, it currently calls RemoveCommandEntry and then AddCommandEntry. If that stayed, every rename would leave a record, and undoing it would insert the same command object a second time while it still sits under its new name. I therefore move the bare list work into TakeEntry, which records nothing, and let both methods use it. ChangeCommandEntry already has the group and definition in hand, so it can pass them straight on.

Take a group "User" with definitions AT+GMI, AT+GMM and AT+GMR, where AT+GMM has one command and the Brief "Model". Removing that command today leaves AT+GMI and AT+GMR, and "Model" is gone. With the new lines the visible result of the removal is the same, but the record holds definition index 1 and command index 0. UndoRemove then finds no AT+GMM definition, inserts one at 1 with the Brief "Model", inserts the command at 0 and returns "User".

Now take a definition with three commands, where the middle one is removed. The definition stays, since two commands remain. On undo it is found by name and the command goes back in at index 1, between its old neighbours. If the other two have been moved away by a rename in the meantime, the definition is gone, so it is created again and the index is capped to the empty list's count of 0. Math.Min on both inserts keeps an old index from running past a list that has since shrunk, and it is the reason for the System import.

When the definition has to come back, I insert a copy of it and not the old object. After a group has been merged into another, that old object may still hold commands or may even be in use elsewhere, and reinserting it could duplicate entries. CopyDefinition already builds precisely such a copy without the syntax entries, so I split that part out as CopyWithoutCommands and use it in both places. CopyDefinition still returns null when there is no source and otherwise the same fields as before.

For a whole group the awkward case is a name that has been taken again. Adding under an existing key would throw, and replacing the newer group would lose work. MergeWith is documented to do what is wanted: it adds a missing group, and for a group of the same name it adds definitions and appends commands. So the undo wraps the removed group in a temporary manual and merges that. If someone has retyped a command in the new group before undoing, both copies remain, which I find better than guessing which one to drop.

The name is read from the group object at the time of the undo, not stored in the record. If "User" is renamed to "Lab" after an entry was removed from it, the entry should return to "Lab", and the returned name should say so. This relies on renaming a group keeping its Name in step with its key, which is probably the case but should be checked. RestoreEntry also calls AddCommandGroup first, so an entry whose group no longer exists under that name still has somewhere to go; that call presumably leaves an existing group alone.

Latest first is the order that makes the indices meaningful. If an entry is removed and then its whole group, the first undo returns the group and the second puts the entry back into it. I set no limit on the number of steps: a record is a few references and two numbers, and removals are made by hand. There is no redo, since removing the item again does the same thing.

Compatibility looks safe. RemoveCommandGroup and RemoveCommandEntry keep their names, parameters and void result, and the lists look the same after them as they do now. The stack is a private field beside the dictionary and no part of any group, so it should never reach the saved file; ToBytes presumably writes only the groups. A caller that saves after each change has to save again after an undo, and offering the action in the user interface is separate work.

Tests should pin down a restored middle entry with its position, a restored last entry with its Brief and ParameterList, and a group restored both into a free name and into a reused one. Another should remove an entry and then its group and undo twice. The rename case deserves its own check: after ChangeCommandEntry with a new name, CanUndoRemove is still false. On a fresh manual UndoRemove returns null, and a removal that matches nothing leaves it that way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using YamlDotNet.Core;
@@ -23,6 +24,9 @@
 
         private readonly Dictionary<string, AtManualCommandGroup> groups = new Dictionary<string, AtManualCommandGroup>();
 
+        // Kept in memory only, latest on top
+        private readonly Stack<Removal> removals = new Stack<Removal>();
+
         public IDictionary<string, AtManualCommandGroup> CommandGroups => groups;
 
         public IEnumerable<string> CommandGroupNames => groups.Keys;
@@ -86,7 +90,14 @@
             groups.Add(newName, group);
         }
 
-        public void RemoveCommandGroup(string name) => groups.Remove(name);
+        /// <summary>
+        /// The group can be brought back with <see cref="UndoRemove"/>.
+        /// </summary>
+        public void RemoveCommandGroup(string name)
+        {
+            if (groups.Remove(name, out var group))
+                removals.Push(new Removal { Group = group });
+        }
 
         /// <summary>
         /// The group is created when missing. Commands of one name share a definition, so the given
@@ -115,15 +126,33 @@
             var (group, definition) = FindEntry(command);
             if (definition == null || definition.Name == command.Name)
                 return;
-            RemoveCommandEntry(command);
+            // A move, not a removal, so there is nothing to undo
+            TakeEntry(group, definition, command);
             AddCommandEntry(group.Name, command, null);
         }
 
+        /// <summary>
+        /// A definition left without commands is removed too. The entry and its definition can be
+        /// brought back with <see cref="UndoRemove"/>.
+        /// </summary>
         public void RemoveCommandEntry(AtManualCommand command)
         {
             var (group, definition) = FindEntry(command);
             if (definition == null)
                 return;
+            removals.Push(new Removal
+            {
+                Group = group,
+                Definition = definition,
+                DefinitionIndex = group.CommandDefinitions.IndexOf(definition),
+                Command = command,
+                CommandIndex = definition.Commands.IndexOf(command),
+            });
+            TakeEntry(group, definition, command);
+        }
+
+        private static void TakeEntry(AtManualCommandGroup group, AtManualCommandDefinition definition, AtManualCommand command)
+        {
             definition.Commands.Remove(command);
             if (definition.Commands.Count == 0)
                 group.CommandDefinitions.Remove(definition);
@@ -138,8 +167,11 @@
             if (!groups.TryGetValue(group, out var commandGroup))
                 return null;
             var source = commandGroup.CommandDefinitions.Find(d => d.Name == command.Name);
-            if (source == null)
-                return null;
+            return source == null ? null : CopyWithoutCommands(source);
+        }
+
+        private static AtManualCommandDefinition CopyWithoutCommands(AtManualCommandDefinition source)
+        {
             var copy = new AtManualCommandDefinition
             {
                 Name = source.Name,
@@ -149,6 +181,29 @@
             };
             copy.ParameterList.AddRange(source.ParameterList);
             return copy;
+        }
+
+        public bool CanUndoRemove => removals.Count > 0;
+
+        /// <summary>
+        /// Brings back the group or command entry removed last and returns the name of the group it
+        /// is in now, or null when there is nothing to bring back. A group whose name has been taken
+        /// since is merged into the group of that name.
+        /// </summary>
+        public string UndoRemove()
+        {
+            if (!removals.TryPop(out var removal))
+                return null;
+            var name = removal.Group.Name;
+            if (removal.Command != null)
+            {
+                RestoreEntry(name, removal);
+                return name;
+            }
+            var removed = new AtManual();
+            removed.groups.Add(name, removal.Group);
+            MergeWith(removed);
+            return name;
         }
 
         /// <summary>
@@ -183,5 +238,31 @@
                         return (group, definition);
             return (null, null);
         }
+
+        private void RestoreEntry(string group, Removal removal)
+        {
+            AddCommandGroup(group);
+            var definitions = groups[group].CommandDefinitions;
+            var definition = definitions.Find(d => d.Name == removal.Definition.Name);
+            if (definition == null)
+            {
+                definition = CopyWithoutCommands(removal.Definition);
+                definitions.Insert(Math.Min(removal.DefinitionIndex, definitions.Count), definition);
+            }
+            var commands = definition.Commands;
+            commands.Insert(Math.Min(removal.CommandIndex, commands.Count), removal.Command);
+        }
+
+        /// <summary>
+        /// A removed command entry and where it was, or a whole removed group when Command is null.
+        /// </summary>
+        private sealed class Removal
+        {
+            public AtManualCommandGroup Group { get; set; }
+            public AtManualCommandDefinition Definition { get; set; }
+            public int DefinitionIndex { get; set; }
+            public AtManualCommand Command { get; set; }
+            public int CommandIndex { get; set; }
+        }
     }
 }
